The example program fills the unit cards from progress only once and prints them. It never shows whether the cards follow a later change, such as a locked lesson being completed or a lesson gaining stars. That is the case a real game hits every time progress comes back from a save or a server. The example should run a second round of progress over the same cards and print them again. It should also report how many cards exist afterwards, so a reader can tell whether the cards were updated in place or duplicated. Each card printout should get a heading naming the progress round it follows.

Right now Main assigns the unit node with LessonAssign and calls UpdateGameItems once. Lesson 1 gets " complete " with 2.7 stars and lesson 2 gets "locked" with 0. It then prints the unit label, and a foreach over the UnitGameItem components under itemParent prints each card's pages, star toggles, gameState, the start button's interactable flag, the status sprite name and the overlay text. That stage covers the first fill and nothing more. It says nothing about what happens when progress arrives a second time for cards that already exist. That is probably the more fragile path in UnitGameManager, because it has to reset toggles, swap the status sprite and re-enable the start button rather than build fresh cards.

I want the card stage to cover two rounds. The first round stays exactly as it is. The second round passes lesson 1 as " complete " with 3 stars and lesson 2 as " complete " with 1.2 stars. I reuse the two status strings the file already passes rather than inventing a new one, since I do not know which other status values the manager accepts. Lesson 2 going from "locked" to " complete " is the interesting change. If the card keeps its locked overlay, its disabled start button or its old sprite, the second printout will show it.

The card printing now has to happen twice, so copying the five-line foreach would be awkward. I move it into a local function PrintCards(string stage) inside Main. A local function rather than a private static method avoids naming the type that Scene.Start returns, because the file only ever holds it in a var. The local function captures scene, which is assigned at the top of Main before either call, so the capture is definitely assigned. I declare it at the end of Main, after ExitButtonClicked. That keeps the stage order readable from top to bottom, and C# allows calling a local function before its declaration.

Each call first prints a heading, "Cards after first progress:" and then "Cards after second progress:", and then prints the card lines in the same format as today. The per-card text is unchanged. The new things in the output are the two headings, the second block of cards and one count line.

The count line matters because of a real ambiguity. If UpdateGameItems instantiates new cards on every call instead of refreshing the ones LessonAssign created, the second printout would list four cards for a two-lesson node. Two old cards would be mixed in with two new ones. Printing "Cards after both updates: " with the count of UnitGameItem components under itemParent makes that visible in one number. I use LINQ's Count() rather than Length. System.Linq is already imported, and Count() works whatever collection type GetComponentsInChildren returns in this host.

As an example, under the present lines the unit stage prints the unit label, then one line per card, and goes straight on to the player tile. Lesson 2's line shows its "locked" state with no stars lit. Under the new lines the same card lines appear after "Cards after first progress:". Then, after "Cards after second progress:", lesson 2's line should show a lit star pattern and a changed state and start button. The exact star pattern depends on how the card rounds 1.2 and 2.7, which I have not pinned down. Finally the count line should read 2 if the cards are reused.

The header comment lists the stages, and the class summary says what the program hands in. Both become incomplete once a second progress round exists, so I update them to name it. No other stage moves. The player tile, the timer and portal frames, and the network panel clicks run in the same order, with the same text, after the card stage.

Anyone checking this by hand should pin down three things. Lesson 1's line differs between the two blocks only in its stars. Lesson 2's line loses its locked look in the second block. The count equals the number of lessons in Scene.UnitNode(), which is probably two.

@@ -1,8 +1,8 @@
 /*
  * Runs in stages, each followed by reading back what the components wrote into their labels,
- * toggles, sprites and buttons: first the unit cards from a node and its progress, then the player
- * tile, then the timer and a portal contact over fourteen half-second frames, and last the network
- * panel's clicks.
+ * toggles, sprites and buttons: first the unit cards from a node and its progress, then the same
+ * cards after a second progress that completes the locked lesson 2, then the player tile, then the
+ * timer and a portal contact over fourteen half-second frames, and last the network panel's clicks.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,9 @@
 namespace Template.Example
 {
     /// <summary>
-    /// Starts the scene through the installer, then hands in what a player and the physics would
-    /// (button clicks, a trigger contact) over a few seconds of frames, printing what each part shows.
+    /// Starts the scene through the installer, feeds the unit cards two rounds of progress, then
+    /// hands in what a player and the physics would (button clicks, a trigger contact) over a few
+    /// seconds of frames, printing what each part shows.
     /// </summary>
     public static class Program
     {
@@ -30,11 +31,14 @@
             // Lesson 1 gets progress with 2.7 stars; lesson 2 is locked with none.
             scene.unitGameManager.UpdateGameItems(Scene.Progress((1, " complete ", 2.7f), (2, "locked", 0)));
             Console.WriteLine("Unit: " + scene.unitGameManager.unitValueTxt.text);
-            foreach (var card in scene.unitGameManager.itemParent.GetComponentsInChildren<UnitGameItem>())
-                Console.WriteLine("Card " + card.name + ": " + string.Join(" / ", card.pagesText.Select(page => page.text))
-                    + ", stars " + string.Concat(card.starToggles.Select(star => star.isOn ? "*" : "-"))
-                    + ", " + card.gameState + ", can start: " + card.startButton.interactable
-                    + ", status " + card.statusImage.sprite?.name + ", overlay: " + card.overlayText.text);
+            PrintCards("first progress");
+            // The same cards get a second progress: lesson 1 reaches 3 stars and lesson 2 is
+            // complete with 1.2, so the card that was locked should open up.
+            scene.unitGameManager.UpdateGameItems(Scene.Progress((1, " complete ", 3f), (2, " complete ", 1.2f)));
+            PrintCards("second progress");
+            // The count tells whether the second update refreshed the cards or added new ones.
+            Console.WriteLine("Cards after both updates: "
+                + scene.unitGameManager.itemParent.GetComponentsInChildren<UnitGameItem>().Count());
 
             scene.playerNode.Init(3, new Sprite { name = "back" }, new Sprite { name = "frame" });
             Console.WriteLine("Player tile: " + scene.playerNode.playerText.text + ", avatar slot " + scene.playerNode.avatarImage.sprite.name);
@@ -64,6 +68,18 @@
             scene.netStatusPanel.RetryNetworkButtonClicked();
             Console.WriteLine("Network panel retry clicked, buttons interactable: " + scene.netStatusPanel.retryNetworkButton.interactable);
             scene.netStatusPanel.ExitButtonClicked();
+
+            // Prints every unit card under the item parent as it shows right now, headed by the
+            // progress round it follows.
+            void PrintCards(string stage)
+            {
+                Console.WriteLine("Cards after " + stage + ":");
+                foreach (var card in scene.unitGameManager.itemParent.GetComponentsInChildren<UnitGameItem>())
+                    Console.WriteLine("Card " + card.name + ": " + string.Join(" / ", card.pagesText.Select(page => page.text))
+                        + ", stars " + string.Concat(card.starToggles.Select(star => star.isOn ? "*" : "-"))
+                        + ", " + card.gameState + ", can start: " + card.startButton.interactable
+                        + ", status " + card.statusImage.sprite?.name + ", overlay: " + card.overlayText.text);
+            }
         }
     }
 }
